The loader for the reduction device table does too much in a single loop. Make works out name lengths, converts flags, steps over reserve slots one at a time and fills the list, all in one body with mixed indentation. Clear also guards against a list that can never be missing once the object is built. Please simplify this so that the record format is easy to read and check, and the list's lifetime is obvious. Loaded names, flags, record order and the way the table is created and read must stay exactly as they are.

Make currently carries the whole record format inside its while loop. For each record it reads a 16-bit size, decodes a UTF-16 name, moves past the name field, builds an array of flags, steps over the reserve slots and finally adds a DbReductionDeviceInfo to mList. None of this is wrong, but the outline of a record is hard to see among the details, and the indentation switches between spaces and tabs within the same body.

The part that most deserves its own place is the name. The size covers the whole name field, yet only size-2 bytes go to the decoder, while offset still moves by the full size. Two different lengths drive two consecutive steps, and anyone who tidies the second to match the first shifts every later field. I want those two steps to sit together in a small method whose only job is to consume one name, with the existing explanation kept beside them.

The flags are the second self-contained piece. The loop reads ParamCount 32-bit values and stores whether each one is greater than zero. The intermediate param_value exists only to be compared on the next assignment, so the comparison can be made directly on the value returned. I keep the rule as a strict greater-than, because a test for non-zero would look equivalent but would turn negative values into set flags.

The reserve slots need no loop at all. The present code adds 4 to offset once per slot and never looks at the bytes, so a single multiplication says the same thing. I give the slot width a name, RESERVE_SIZE, beside DEFAULT_SIZE, so that the bare 4 is explained where it is used. ReserveCount is used as a loop bound today and is surely an integer count that is never negative, and for such a count the product equals the repeated addition.

With the pieces separated, Make reads as the record does: name, flags, skip the reserve, append. ReadName and ReadParam both take the byte array and offset by reference, which matches how Utility.GetValueInt16 and Utility.GetValueInt32 are already called. I make them private and static, since they touch no instance state, and the signature then shows that only offset and the returned value come out of them. The record's order is carried by the order of the calls, so those calls must stay in sequence.

The other awkward spot is the list itself. The constructor does nothing except assign mList, and Clear then checks that mList is not null. With the assignment in the constructor, the check could only matter if something called Clear before the constructor body ran, for example a base class constructor. In C#, field initialisers run before the base constructor, so creating the list where the field is declared closes even that window. I also mark the field readonly, so that the guarantee is enforced and does not rest on convention.

Once that holds, the null check in Clear has nothing left to protect, and the method is a plain mList.Clear(). The explicit constructor has no remaining work either. A public class with no declared constructor still gets a public parameterless one, so the DbManager line that registers a new DbCtrReductionDevice under "reduction_device" compiles and behaves as before. The initial capacity remains DEFAULT_SIZE, which is 16.

I consider a separate reader type that would hold the bytes and the position, but it would be more machinery than two fields and a skip call for. I also consider moving the decoding into DbReductionDeviceInfo, but that class only holds a name and flags, and teaching it the packed layout would mix two concerns again. Private helpers in the loader keep the format knowledge where it already lives. Other tables may well read names the same way, but sharing a helper with them is a wider question that I leave alone.

Take a record whose size field is 10. Today eight bytes decode to four characters and offset moves on by ten from the start of the name field. In ReadName the same size gives the same eight bytes to Encoding.Unicode.GetString and the same step of ten. If the next flag values begin 1, 0, -5, the current loop stores true, false, false, and ReadParam stores true, false, false as well. If ReserveCount were 3, the loop would add 4 three times and the product would add 12 at once, so the next record would start at the same position.

Malformed input deserves a look, because moving code can change what survives a failure. If the decoder or one of the value readers throws partway through a record, today the records already appended stay in mList and the broken one is not added. That holds afterwards too, because mList.Add still runs only after the name and flags are complete. A size below 2 still passes a negative byte count to GetString, so it still fails in the same call. I add no new validation, since that would change results.

The header comment describes the layout and says that Make appends records until the entry's end. That stays true, but it is the natural place to point a reader to the methods that decode the fields, so I extend that sentence. The explanation of the two trailing name bytes and of the positive-value rule moves along with the code it describes, and each record still ends with the comment about appending to the list.

A test should feed Make an entry with two records whose names differ in length, and check both names, all flags and Count. The second record is the important one, because any slip in the name step or the reserve skip shows up there as garbage. Flag values should include a positive number, zero and a negative number. A further case should call Clear on a freshly created instance and again after loading, expecting an empty list and no exception both times, and then load again to confirm that the list is still usable.

@@ -2,7 +2,8 @@
  * Loads a list of named flag sets from a packed binary table, kept in file order and read back by
  * position. Each record is a length-prefixed UTF-16 name, then DbReductionDevice.ParamCount 32-bit
  * values turned into booleans, then unused four-byte reserve slots. Make appends records until the
- * entry's end, and Count with GetInfo give indexed access.
+ * entry's end, with ReadName and ReadParam decoding the fields, and Count with GetInfo give indexed
+ * access.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +29,15 @@
 	public class DbCtrReductionDevice : DbCtrBase
 	{
 		private const int		DEFAULT_SIZE = 16;
-		private List<DbReductionDeviceInfo>	mList;
-
-
-		//---------------------------------------------------------------------
-		// インスタンス生成
-		//---------------------------------------------------------------------
-		public DbCtrReductionDevice()
-		{
-			mList = new List<DbReductionDeviceInfo>(DEFAULT_SIZE);
-		}
+		private const int		RESERVE_SIZE = 4;	// 予備領域1つ分のバイト数
+		private readonly List<DbReductionDeviceInfo>	mList = new List<DbReductionDeviceInfo>(DEFAULT_SIZE);
 
 		//---------------------------------------------------------------------
 		// クリア
 		//---------------------------------------------------------------------
 		public override void Clear()
 		{
-			if (mList != null) {
-				mList.Clear();
-			}
+			mList.Clear();
 		}
 
 		//---------------------------------------------------------------------
@@ -61,29 +52,12 @@
 
 			// データの数だけデータ作成
 			while (offset < fileInfo.end) {
-                // 文字列バイト数
-				int size = Utility.GetValueInt16(bytes, ref offset);
-
-                // 名称文字列
-                string name = System.Text.Encoding.Unicode.GetString(bytes, offset, size-2);
-                // The 16-bit size covers the whole name field, but the last two bytes are left out
-                // of the string. For size 10, eight bytes decode to four characters, and offset
-                // still moves on by all 10.
-                offset += size;
-
-                // パラメータのフラグ
-                bool[] param = new bool[DbReductionDevice.ParamCount];
-                for (int i = 0; i < DbReductionDevice.ParamCount; i++) {
-                    int param_value = Utility.GetValueInt32(bytes, ref offset);
-                    // Any positive value sets the flag; zero and negative values clear it.
-                    param[i] = param_value > 0;
-                }
-                for (int i = 0; i < DbReductionDevice.ReserveCount; i++) {
-					offset += 4;
-				}
+				string name = ReadName(bytes, ref offset);
+				bool[] param = ReadParam(bytes, ref offset);
+				// 予備領域は読み飛ばす
+				offset += RESERVE_SIZE * DbReductionDevice.ReserveCount;
 				// リストにデータ追加
-				DbReductionDeviceInfo info = new DbReductionDeviceInfo(name, param);
-				mList.Add(info);
+				mList.Add(new DbReductionDeviceInfo(name, param));
 			}
 		}
 		
@@ -100,5 +74,33 @@
 			}
 			return null;
 		}
+
+		//---------------------------------------------------------------------
+		// 名称文字列の読み込み
+		//---------------------------------------------------------------------
+		private static string ReadName(byte[] bytes, ref int offset)
+		{
+			// 文字列バイト数
+			int size = Utility.GetValueInt16(bytes, ref offset);
+			// The 16-bit size covers the whole name field, but the last two bytes are left out
+			// of the string. For size 10, eight bytes decode to four characters, and offset
+			// still moves on by all 10.
+			string name = System.Text.Encoding.Unicode.GetString(bytes, offset, size-2);
+			offset += size;
+			return name;
+		}
+
+		//---------------------------------------------------------------------
+		// パラメータのフラグの読み込み
+		//---------------------------------------------------------------------
+		private static bool[] ReadParam(byte[] bytes, ref int offset)
+		{
+			bool[] param = new bool[DbReductionDevice.ParamCount];
+			for (int i = 0; i < param.Length; i++) {
+				// Any positive value sets the flag; zero and negative values clear it.
+				param[i] = Utility.GetValueInt32(bytes, ref offset) > 0;
+			}
+			return param;
+		}
 	}
 }
